Only probes on a method named exactly ProcessRequest get Web Forms cookie decoration, so a Web Forms entry point with another name is handled as Web API/MVC. Let a probe opt in through a boolean webform parameter, off by default, so its response cookies are decorated the right way.

The tracer picks between two kinds of cookie decoration at the start of each trace, and its only evidence for Web Forms is the probe's method name. The test is an exact, case-sensitive comparison with ProcessRequest. Any other name takes the Web API/MVC path, and even that is skipped when the action is marked async and the async parameter is false. Someone who instruments a page through a differently named entry point has no way to say that it is Web Forms, although decorateResponseCookiesForAspx is probably what that response needs.

I could widen the name test, for instance by accepting any name that contains ProcessRequest. That would be a guess: a handler from another framework can carry a similar name, and probes that work today would silently change path. The person who writes the probe knows what the method belongs to, and the constructor already reads a boolean from the probe for async. A second boolean read the same way, defaulting to false, keeps the decision explicit and leaves existing probes alone.

Take a probe on BeginProcessRequest. At present the comparison is false, so the call falls through to the Web API/MVC side. With webform set to true the condition holds before the name is even compared, and decorateResponseCookiesForAspx runs. Without the parameter, the same probe behaves as it does now. A probe on ProcessRequest takes the Web Forms path whatever the parameter says, so setting it to false there does not switch the decoration off; it only ever adds methods.

The new parameter also has to win over async handling: once a probe is declared Web Forms, neither the async parameter nor the action's async mark matters, and the comment beside the parameter should state that. The header describes the choice as purely by method name, so it needs to mention the parameter too. Tests should pin down BeginProcessRequest with and without webform, ProcessRequest with webform false, and webform true together with an action marked async.

@@ -1,7 +1,8 @@
 /*
  * Decorates response cookies for browser correlation. Each start first makes sure BAInfoTracer's
  * shared state is initialized and records the wall-clock start time if none is stored yet. It then
- * picks a cookie path by probe method: ProcessRequest goes through the Web Forms decoration. Any
+ * picks a cookie path: ProcessRequest, and any method whose probe sets the webform parameter to
+ * true, goes through the Web Forms decoration. Any
  * other method uses the Web API/MVC decoration, unless the action is marked async and the probe's
  * async parameter is false. finishTrace does nothing, and the tracer never reports itself shut
  * off.
@@ -36,6 +37,8 @@
 
 		private bool IsAsync = false;
 
+		private bool IsWebForm = false;
+
 		private static IConfigurationListener sUrlConfigListener = null;
 
 		public BRTMCorrelationTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe,
@@ -49,6 +52,11 @@
 			// Comes from the probe's "async" parameter and defaults to false; when it is true, the
 			// Web API decoration runs even for actions marked async.
 			IsAsync = calculateBooleanParameter("async", false);
+
+			// Comes from the probe's "webform" parameter and defaults to false; when it is true, the
+			// Web Forms decoration runs whatever the probed method is called, and the async settings
+			// are not consulted. ProcessRequest is always treated as Web Forms.
+			IsWebForm = calculateBooleanParameter("webform", false);
 		}
 
 		public override void ITracer_startTrace(int tracerIndex, InvocationData data) {
@@ -62,7 +70,8 @@
 
 		    string methodName = data.getProbeInformation().getProbeIdentification().getProbeMethodName();
 
-            if (methodName.Equals("ProcessRequest")) //Webform
+            // The probe can declare a Web Forms entry point that is not named ProcessRequest.
+            if (IsWebForm || methodName.Equals("ProcessRequest")) //Webform
             {
                 CookieUtils.decorateResponseCookiesForAspx(agent, data); //use asp.net way for Asp.net
 
